The nickname generator promises to avoid repeats, but it does not keep that promise. It makes only ten random draws, and when they all hit names already given out it returns a used name anyway. Since the used set is never cleared, repeats become more and more likely. Names that appear twice in the table can also be handed out twice. Each call should give a name not yet handed out. Only after every distinct name has been used should names be reused, and even then not back to back. Otherwise players see duplicate opponent names.

Today `GetRandomName` runs a do/while loop with `deadLockCount` starting at 10. Each pass draws `Random.Range(0, Names.Length)` and accepts the index if `_nameIndexes` does not contain it. When all ten draws hit recorded indexes, the loop ends and `Names[randIndex]` is returned for the last drawn index. That index is already recorded, so the name is knowingly a repeat. Nothing ever removes entries from `_nameIndexes`, so the share of used indexes only grows. The loop's own comment puts a number on it: with 95% of indexes used, all ten draws miss about 60% of the time (0.95^10). From that point on, most calls hand back a duplicate.

The second cause is in the data. The comment on `Names` says strings such as "bradford" and "carole" appear more than once. `_nameIndexes` tracks positions, not text. Suppose the first "bradford" position was returned earlier and the draw lands on the second one. That index is not recorded, so the loop accepts it and returns "bradford" a second time, even with a nearly empty used set. That repeat is not bad luck. It comes straight from keying on indexes.

One possible fix is to raise `deadLockCount`. That only lowers the odds, costs more draws as the pool fills, and still fails once every index is used. Another is to keep the index list and dedupe the table by hand. That does nothing for the exhausted-pool case and leaves the code exposed to the next duplicate someone adds. I prefer to stop guessing. I will build the list of names still available and pick uniformly from it, so any call with something left to give is guaranteed a fresh name.

The used record becomes a `HashSet<string>` of handed-out names instead of a `List<int>` of indexes. Comparing by text makes both "bradford" entries one name. The candidate list is built by walking `Names` and adding each string that is neither used nor already in the list. A name that appears twice therefore gets one slot, not two, and the pick stays uniform over distinct names instead of favouring duplicated ones. The field is private, so renaming it and changing its type touches nothing outside this class.

For the exhausted pool, I compare the size of the used set with the number of distinct strings in `Names`. When every distinct name has gone out, the set is cleared and a new round begins. On its own, that would let the first name of a new round match the last name of the old one. So I keep the previous result in a static `_lastName` and drop it from the candidates whenever more than one candidate remains. Within a round this is a no-op, because `_lastName` is already in the used set and never among the candidates. Right after a reset it blocks the immediate repeat. The "more than one" guard means a table with a single distinct name would still return it rather than pick from an empty list. On the first call `_lastName` is null, and `List<string>.Remove(null)` simply returns false.

Two examples. Say the first "bradford" position has been returned and later the draw falls on the second. Today the call returns "bradford" again. With the new code "bradford" is in `_usedNames`, so it never becomes a candidate and the call returns some other unused name. Now say every distinct name but one has been handed out. Today the ten draws almost all land on used indexes, and the call usually returns one of those used names. With the new code the candidate list holds exactly that one remaining name, so it is returned. The next call finds the pool exhausted, clears it, removes the just-returned name from the candidates and picks among the rest.

Several comments become false and need mending. The header describes the ten-draw retry and says used indexes are never cleared. It needs to describe the pick from unused names and the rounds. The doc on the used field should say it stores names for the current round. The note on `Names` should say that duplicate strings are now treated as one name. The `Random.Range` comment keeps its point about the exclusive upper bound, but now refers to `candidates.Count`. The `deadLockCount` comments and the 60% example go away together with the loop.

For callers, the method keeps its name, is still static and parameterless, and still returns a string from the table. The line that assigns `actor.playerData.name` works as before. The test that draws 60 names can now expect 60 distinct strings as long as those draws fall within one round. Each call now walks the table and builds two hash sets, which is linear in the table size. That is negligible next to how rarely a name is needed.

A test should pin down several things. A full round of calls, as many as there are distinct names, should give no repeated string, including no second "bradford" or "carole". The call after a complete round must still succeed and must differ from the last name of the previous round. Because the state is static and shared, such a test probably has to take into account draws made by earlier tests in the same run. It cannot assume it starts at the beginning of a round.

@@ -1,9 +1,9 @@
 /*
- * Hands out random display names from a fixed table and tries to avoid repeats across calls.
- * GetRandomName draws up to ten random indexes and stops at the first one not yet recorded in the
- * static _nameIndexes. It records that index and returns its name. If all ten draws hit used
- * indexes, it returns the last drawn name anyway, so that name is a repeat. Used indexes are never
- * cleared here, so repeats become more likely as more names are handed out.
+ * Hands out random display names from a fixed table without repeats across calls.
+ * GetRandomName picks uniformly among the distinct names not yet recorded in the static _usedNames,
+ * comparing by text so duplicate table entries count as one name. It records and returns that name.
+ * Once every distinct name has been handed out, the record is cleared and a new round starts; the
+ * name returned last is kept out of the first pick of the new round so it is not repeated back to back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +11,19 @@
 namespace DataScripts {
     public class FakeNicknames {
         /// <summary>
-        /// Indexes already returned; this static state is shared by every caller.
+        /// Names already returned in the current round; this static state is shared by every caller.
+        /// Holds the text rather than the index, so a string listed twice is only handed out once.
         /// </summary>
-        private static readonly List<int> _nameIndexes = new List<int>();
+        private static readonly HashSet<string> _usedNames = new HashSet<string>();
 
         /// <summary>
-        /// Some strings appear more than once, such as "bradford" and "carole", so distinct indexes
-        /// can still give the same name.
+        /// The name returned by the previous call, kept so a new round does not open with it.
+        /// </summary>
+        private static string _lastName;
+
+        /// <summary>
+        /// Some strings appear more than once, such as "bradford" and "carole". GetRandomName works on
+        /// the distinct strings, so each of these is handed out once per round like any other name.
         /// </summary>
         private static readonly string[] Names = { "Des", "Troy", "Er", "Lol12", "KamToMe", "OMG", "Trelele", "Porvi", "Korti",
             "Posssssssss1",
@@ -61,27 +67,30 @@
             "sigfrid" };
 
         public static string GetRandomName() {
-            var randIndex = 0;
-            // Caps the loop at ten draws so it ends even when every index is used.
-            var deadLockCount = 10;
+            if (_usedNames.Count >= new HashSet<string>(Names).Count) {
+                // Every distinct name has been handed out, so a new round starts.
+                _usedNames.Clear();
+            }
 
-            do {
-                // The int overload of Random.Range excludes the upper bound, so the index runs
-                // from 0 to Names.Length - 1.
-                randIndex = Random.Range(0, Names.Length);
-                if (!_nameIndexes.Contains(randIndex)) {
-                    _nameIndexes.Add(randIndex);
-                    break;
+            var candidates = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var name in Names) {
+                if (!_usedNames.Contains(name) && seen.Add(name)) {
+                    candidates.Add(name);
                 }
+            }
 
-                // Example: with 95% of indexes used, all ten draws miss about 60% of the time
-                // (0.95^10).
-                deadLockCount--;
-            } while (deadLockCount > 0);
+            // Within a round the last name is already used; right after a reset this keeps the
+            // new round from opening with it.
+            if (candidates.Count > 1) {
+                candidates.Remove(_lastName);
+            }
 
-            // After ten misses this is the tenth drawn index; it is already recorded and is not
-            // added again.
-            return Names[randIndex];
+            // The int overload of Random.Range excludes the upper bound, so the pick runs
+            // from 0 to candidates.Count - 1.
+            _lastName = candidates[Random.Range(0, candidates.Count)];
+            _usedNames.Add(_lastName);
+            return _lastName;
         }
     }
 }
